Encryption here only works on strings: text goes in and Base64 text comes out. Binary or large content, such as a file, has to be turned into text first, which inflates it several times over and keeps every copy in memory. We want to encrypt and decrypt raw bytes directly from one stream into another, in modest memory, with both streams left open for the caller. Damaged input on the stream side should raise an error. The existing string calls must keep their signatures and results, and values already stored must still decrypt.

Today the only ways in are EncryptData and DecryptData, and both speak strings. EncryptData turns its argument into UTF-16 bytes, builds a CryptoStream over a MemoryStream, writes the whole array in one call, flushes the final block and returns Base64. DecryptData has the mirror image in its middle: a decryptor, one write of encryptedBytes, a final flush, then the result is read back as UTF-16. The actual cipher work never needs text at all; it is simply wedged between two text conversions that suit a short setting and little else.

The cost shows as soon as the content is not text. Take 3000 raw bytes. To get them through EncryptData a caller has to make them a string, and Base64 is the safe way: 4000 characters. Those become 8000 UTF-16 bytes, which the provider's default padding on 8-byte blocks takes to 8008, and the closing Base64 step gives 10680 characters. That is more than three and a half times the input, with each intermediate form held in memory in full. Going straight from stream to stream, the same 3000 bytes come out as 3008.

So I want a pair of stream operations, EncryptStream and DecryptStream, that use the same TripleDes object as the string methods. Both do the same thing apart from the direction of the transform, so the work belongs in one private routine, TransformStream, which takes the input, the output and an ICryptoTransform. It reads up to 4096 bytes at a time, writes what it got to a CryptoStream, and flushes the final block once the input is exhausted. For a 10000-byte MemoryStream that means reads of 4096, 4096 and 1808 bytes and an output of 10008, with only the one small buffer held on our side.

The obvious alternative is an overload of EncryptData that takes a byte array. I decide against it for two reasons. It would still need the whole content in memory twice, which is half of the complaint. It would also make a call that passes a bare null literal ambiguous between string and byte array, so an existing caller could stop compiling. Separate names for the stream operations avoid that, and a caller who does have an array can wrap it in a MemoryStream cheaply.

The string methods should then sit on top of the new operations instead of keeping their own copies of the cipher steps. EncryptData keeps its conversion, its MemoryStream and its return value, and hands the middle to EncryptStream; DecryptData does likewise with DecryptStream. Taking "AB" as an example, the present code writes four bytes, 41 00 42 00, and flushes, giving one 8-byte block and 12 Base64 characters. The new path reads those four bytes, writes them, reads zero, flushes, and ends with the same block and the same 12 characters. The bytes reaching the cipher and their order are identical, so stored values stay readable.

Ownership of the streams needs care. Closing a CryptoStream also closes the stream beneath it, which would be a nasty surprise for someone who wants to append to the output or rewind it. I therefore finish with FlushFinalBlock, as the present code does, and leave the CryptoStream unclosed with a comment saying why. The transform is a different matter: it is created inside each operation and nobody else sees it, so a using block releases it, on failure too. The present lines create it inline and never dispose of it.

Empty content deserves a thought. An empty string today means a write of zero bytes followed by the flush, which yields a single padding block. In the new loop the first read returns zero, no write happens, and the flush yields that same block. Positions matter as well: the operations start from wherever the input currently stands and write from wherever the output stands, so a caller who fills a MemoryStream has to rewind it first.

Failures differ by design between the two styles. DecryptStream lets a cryptographic error reach its caller, because a caller restoring a file must know that it is damaged, and some output may already have been written by then. I say so in a comment beside it. For DecryptData I replace only the cipher steps, so whatever surrounds them keeps handling errors as it does now. That matters because the mail settings decrypt their password in place through DecryptData and should get exactly what they get today.

Tests should pin the round trip for lengths around the edges: 0, 7, 8, 4095, 4096, 4097 and something that takes several reads, ideally with an input stream that returns fewer bytes than asked. They should check that both streams are still usable afterwards, that truncated input makes DecryptStream throw, and that Base64 of EncryptStream over the UTF-16 bytes of a text equals EncryptData of that text. A few values produced by the present EncryptData, kept as fixed strings, would guard the stored format.

@@ -7,6 +7,9 @@
 {
     internal sealed class Sifrator
     {
+        // Number of bytes read from the input stream at a time.
+        private const int BufferSize = 4096;
+
         private static TripleDESCryptoServiceProvider TripleDes = new TripleDESCryptoServiceProvider();
         private static Sifrator _Sifrator = new Sifrator("SIFRATOR_KEY_PLACEHOLDER");
 
@@ -25,6 +28,31 @@
             return hash;
         }
 
+        // Sends the rest of the input stream through the transform into the output stream.
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The crypto stream is not closed here, because that would close the output stream too.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, count);
+            }
+
+            cryptoStream.FlushFinalBlock();
+        }
+
+        // Encrypts raw bytes from input to output. Both streams are left open.
+        public static void EncryptStream(Stream input, Stream output)
+        {
+            using (ICryptoTransform encryptor = TripleDes.CreateEncryptor())
+            {
+                TransformStream(input, output, encryptor);
+            }
+        }
+
         public static string EncryptData(string plaintext)
         {
             // Convert the plaintext string to a byte array.
@@ -32,16 +60,21 @@
 
             // Create the stream.
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            // Create the encoder to write to the stream.
-
-            CryptoStream encStream = new CryptoStream(ms, TripleDes.CreateEncryptor(), CryptoStreamMode.Write);
-
-            // Use the encoder to write the byte array to the stream.
-            encStream.Write(plaintextBytes, 0, plaintextBytes.Length);
-            encStream.FlushFinalBlock();
+            // Encrypt the byte array into the stream.
+            EncryptStream(new System.IO.MemoryStream(plaintextBytes), ms);
 
             // Convert the encoded stream to a Base64 string.
             return System.Convert.ToBase64String(ms.ToArray());
+        }
+
+        // Decrypts raw bytes from input to output. Both streams are left open.
+        // Damaged input raises an exception; part of the output may be written by then.
+        internal static void DecryptStream(Stream input, Stream output)
+        {
+            using (ICryptoTransform decryptor = TripleDes.CreateDecryptor())
+            {
+                TransformStream(input, output, decryptor);
+            }
         }
 
         internal static string DecryptData(string encryptedtext)
@@ -60,12 +93,8 @@
 
                 // Create the stream.
                 System.IO.MemoryStream ms = new System.IO.MemoryStream();
-                // Create the decoder to write to the stream.
-                CryptoStream decStream = new CryptoStream(ms, TripleDes.CreateDecryptor(), CryptoStreamMode.Write);
-
-                // Use the decoder to write the byte array to the stream.
-                decStream.Write(encryptedBytes, 0, encryptedBytes.Length);
-                decStream.FlushFinalBlock();
+                // Decrypt the byte array into the stream.
+                DecryptStream(new System.IO.MemoryStream(encryptedBytes), ms);
 
                 // Convert the decoded stream to a string.
                 tmpString = System.Text.Encoding.Unicode.GetString(ms.ToArray());
